A network scan always reports every domain it finds and then opens each one with the supplied credentials, even when only one or two matter. Let callers optionally name the domains they want, ignoring case, with everything still scanned when none are named.

OnDomainResourceFound passes every entry it is given to OnDomain and goes straight on to queue the deeper enumeration. The header describes the same thing: each child of that level is reported and then enumerated under an Impersonator scope with the stored Login and Password. Nothing in between lets a caller say that a domain is of no interest. A caller can ignore unwanted names in its own OnDomain and OnServer handlers, but by then the logon and the walk through that domain still take place.

The choice therefore belongs at the top of OnDomainResourceFound, before the domain is reported and before any work is counted for it. I add an optional DomainNames array beside the callback properties. A new Scan parameter would also work, but the scanner that owns this class already creates it and then calls Scan(Login, Password), so a property leaves that call alone. I prefer plain names to a callback, because the match should ignore case and each caller would otherwise have to remember that.

Take entries CORP and LAB. Today both reach OnDomain and both are enumerated. With DomainNames holding "corp", CORP matches and continues as before, while LAB returns at once, so it is neither reported nor opened. With DomainNames null or empty, both go through as they do now. An entry whose remote name is null matches no ordinary name, so it is left out only when a list is given.

The early return has to come before the pending count is raised, otherwise a skipped domain would leave the count above zero and the scan would never finish. Names are compared whole, so a partial name selects nothing. I read the property into a local so one check sees a single array, though callers should still set it before Scan. The header's claim about every child needs a qualification. Tests should pin down the case-insensitive match, the unset and empty lists, and that OnCompleted still fires when no domain matches.

@@ -1,7 +1,8 @@
 /*
  * Finds servers on the network in three stages, each run on thread-pool threads. Scan enumerates
  * the top level, and OnNetworkResourceFound enumerates each entry found there in its own work
- * item. Every child of that level is reported through OnDomain and then enumerated inside an
+ * item. Every child of that level, unless DomainNames leaves it out, is reported through OnDomain
+ * and then enumerated inside an
  * Impersonator scope using the stored Login and Password. Every child at the third level is
  * reported through OnServer together with its parent's remote name. _threadCounter counts pending
  * nested work items, and _event is set when the count drops to zero, so Scan's worker can wait
@@ -26,6 +27,13 @@
 		public OnDomainFound OnDomain { get; set; }
 
 		public OnEnumerationCompleted OnCompleted { get; set; }
+
+		/// <summary>
+		/// Remote names of the domains to scan, compared without regard to case. Other domains are
+		/// neither reported nor enumerated. Null or an empty array means every domain. Set it
+		/// before calling Scan.
+		/// </summary>
+		public string[] DomainNames { get; set; }
 
 		/// <summary>
 		/// The impersonating work items read this value, so Scan sets it before queuing any work.
@@ -102,6 +110,14 @@
 		private void OnDomainResourceFound(NetworkResourceEnumerator.NETRESOURCE networkResource,
 		                                   NetworkResourceEnumerator.NETRESOURCE parent)
 		{
+			// An unwanted domain is dropped before the counter is touched, so there is nothing to
+			// decrement for it.
+			var names = DomainNames;
+			if (names != null && names.Length > 0 &&
+			    !Array.Exists(names, n => string.Equals(n, networkResource.lpRemoteName,
+			                                            StringComparison.OrdinalIgnoreCase)))
+				return;
+
 			if (OnDomain != null) OnDomain(networkResource.lpRemoteName);
 
 			// This callback runs inside the parent's Enumerate, before that item decrements, so
